The designer's bar tests check undo after a click, but redo is only checked for whether its item is enabled. Clicking it is never tried. Nobody confirms that redo replays undone steps in order, that it turns itself off once nothing is left to replay, or that a fresh operation after an undo throws the redo step away. The existing cases also check only the coordinate they expect to move. They would not notice a command that also moves the reference control or the other axis. The tests should pin all of this down.

The first test selects a and then b, so a is the reference. It clicks left alignment, vertical centring, undo and horizontal centring. For each step it asserts one coordinate of b. It asserts that mnuUndo is enabled after the first click and that mnuRedo is enabled after the undo. Redo is never clicked, so the second half of the undo stack has no coverage at all. A redo that restored nothing, replayed steps in the wrong order, or stayed enabled with nothing left to replay would pass today.

The single-coordinate checks are also weak. After left alignment only b.Left is asserted. A left alignment that also dragged a, or nudged b's top, would go unnoticed. After horizontal centring only b.Top is checked, so a command that reset b.Left on the way would pass too. These are sharpenings of cases that already exist, so I tighten them in place rather than duplicate them.

Redo gets its own test rather than a longer first test. The first test's story is enabling, case-insensitive names and one undo. A redo walk-through has its own sequence and its own expected positions, and it reads better from a clean start. It uses the same setup: a at (100, 10, 60, 20), b at (10, 50, 40, 20), a selected, then b. Clicking mnuFmtAligLeft and then mnuFmtAligCenterH moves b to (100, 10). That follows from the arithmetic the first test already documents: a's left is 100, and both controls are 20 high with a's top at 10. Two undos should return b to (10, 50), and mnuRedo should be on. Comparing b.Location against a Point checks both axes in one assertion. Point is already available through the System.Drawing import.

Redo is then clicked twice, once as "MNUREDO" and once as "mnuredo". This keeps the file's habit of proving that names match in any case. The first redo must replay the left alignment only, giving (100, 50). The second replays the centring, giving (100, 10). This pins the order. A stack replayed backwards would give (10, 10) after the first click. After the second redo, mnuRedo must be disabled. The existing test already relies on Click refreshing the enabled state without a call to SetItemsEnabled, because it reads mnuUndo and mnuRedo right after clicks. I lean on the same behaviour.

The last part covers branching. One undo takes b back to (100, 50). A new vertical centring then puts b at 130 − 20 = 110, and redo must be off again, because the undone horizontal centring no longer applies to the new history. This is the usual undo-stack rule. Without a check, a designer that kept the stale redo entry could later replay a step on top of a layout it was never recorded against.

The right-click test asserts that b is at index 0 after bring-to-front and at the last index after send-to-back. Neither check says where a ended up. A reorder that dropped a from the panel would still satisfy both. Instead of assuming the panel holds exactly two controls, I compare Controls.GetChildIndex(a) with GetChildIndex(b). After bring-to-front, a's index must be greater than b's. After send-to-back, it must be smaller. GetChildIndex also throws if a is no longer a child, so the check covers a control going missing for free.

One edge case is the selection model. The new test relies on host.Select adding to the selection rather than replacing it. The existing test relies on the same thing when it says adding b enables alignment, so that is not a new assumption. Another is whether undoing the very first operation empties the undo stack. I deliberately do not assert on mnuUndo there, because the file gives no evidence of that behaviour. The new checks stay on states the existing lines already show or that follow directly from the arithmetic.

The header comment says clicks run the format and undo commands. Now redo is exercised, including how a new command discards it, and the right-click test checks the non-clicked control as well. I extend that sentence so the comment matches what the file covers. No production code or shared names change. All of this lives in the test file and uses only members it already calls: Select, SetItemsEnabled, Item, Click, Down, Menu and Panel.Controls.

For the sharpened first test, after left alignment a.Left stays 100 and b.Top stays 50. After horizontal centring, b.Left is still the 100 that the undo restored.

@@ -1,7 +1,8 @@
 /*
  * Drives the designer's menu items and right-click menu through TestDesigner. Item enabling
- * follows the selection, clicks run the format and undo commands, and item names are matched
- * whatever their letter case.
+ * follows the selection, clicks run the format, undo and redo commands (a new command drops what
+ * redo could replay), the right-click menu reorders only the clicked control against the others,
+ * and item names are matched whatever their letter case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,9 @@
                 // moves b to a's left edge of 100.
                 designer.Click("MNUFMTALIGLEFT");
                 Assert.Equal(100, b.Left);
+                // Only b's left edge moves: a is the reference and b keeps its top of 50.
+                Assert.Equal(100, a.Left);
+                Assert.Equal(50, b.Top);
                 Assert.True(designer.Item("mnuUndo").Enabled);
                 Assert.False(designer.Item("mnuRedo").Enabled);
                 // a's centre is 100 + 60 / 2 = 130, so the 40-wide b is placed at 130 - 20 = 110.
@@ -48,6 +52,46 @@
                 // axis puts b's top at 10.
                 designer.Click("mnuFmtAligCenterH");
                 Assert.Equal(10, b.Top);
+                Assert.Equal(100, b.Left);
+            }
+        }
+
+        [Fact]
+        public void RedoReplaysUndoneAlignmentsAndANewOperationClearsIt()
+        {
+            KDLabel a = new KDLabel { Name = "a", Bounds = new Rectangle(100, 10, 60, 20) };
+            KDLabel b = new KDLabel { Name = "b", Bounds = new Rectangle(10, 50, 40, 20) };
+            using (Host host = new Host(a, b))
+            {
+                TestDesigner designer = host.AttachHost();
+                host.Select(a);
+                host.Select(b);
+                designer.SetItemsEnabled();
+
+                // Left alignment then horizontal centring move b to (100, 10); two undos walk
+                // back to its starting place at (10, 50).
+                designer.Click("mnuFmtAligLeft");
+                designer.Click("mnuFmtAligCenterH");
+                Assert.Equal(new Point(100, 10), b.Location);
+                designer.Click("mnuUndo");
+                designer.Click("mnuUndo");
+                Assert.Equal(new Point(10, 50), b.Location);
+                Assert.True(designer.Item("mnuRedo").Enabled);
+
+                // Redo replays the two steps in their original order, whatever the name's case,
+                // and is off once nothing is left to replay.
+                designer.Click("MNUREDO");
+                Assert.Equal(new Point(100, 50), b.Location);
+                designer.Click("mnuredo");
+                Assert.Equal(new Point(100, 10), b.Location);
+                Assert.False(designer.Item("mnuRedo").Enabled);
+
+                // After one undo b is back at (100, 50). Vertical centring on a puts it at
+                // 130 - 20 = 110 and drops the undone step, so redo is off again.
+                designer.Click("mnuUndo");
+                designer.Click("mnuFmtAligCenterV");
+                Assert.Equal(110, b.Left);
+                Assert.False(designer.Item("mnuRedo").Enabled);
             }
         }
 
@@ -66,9 +110,11 @@
                 Assert.True(designer.Menu.Visible);
                 designer.Menu.Items["mnuBringToFront"].PerformClick();
                 Assert.Same(b, host.Panel.Controls[0]);
+                Assert.True(host.Panel.Controls.GetChildIndex(a) > host.Panel.Controls.GetChildIndex(b));
                 host.Down(130, 20, MouseButtons.Right);
                 designer.Menu.Items["mnuSendToBack"].PerformClick();
                 Assert.Same(b, host.Panel.Controls[host.Panel.Controls.Count - 1]);
+                Assert.True(host.Panel.Controls.GetChildIndex(a) < host.Panel.Controls.GetChildIndex(b));
                 designer.Menu.Close();
             }
         }
